Pages that derive from the measurement data save page all get the same file panel: the same panel name, the same save-to-file name and the same label. A derived page that saves something more specific cannot give its panel its own identity or wording. Let derived pages choose these three independently, while every existing page keeps exactly the names and label it has today.

Initialize ends by calling InitializeSaveRecallPanel with two string literals, "SaveMeasDataSaveRecallPanel" and "SaveMeasDataSaveToFile", and the label function SoftpanelResources.Methods.SaveAs_Slider. Because the three values sit inside the call, any derived page that runs this Initialize gets the same panel setup whatever it saves. CaptureBufSaveMeasDataViewModel, SaveSingleMeasurementResultViewModel and SaSaveMeasDataViewModel all derive from this class, so this is a real extension point and not a theoretical one. The page title is in a better position: it is assigned to Name.GetFunction just after base.Initialize, so a derived page can assign it again once this Initialize returns.

The panel has no such second chance. A derived page could call InitializeSaveRecallPanel again afterwards, but that would run the setup a second time on the same page, probably leaving two panels or a clash of names. It could also skip this Initialize altogether, but then it would have to repeat the work around base.Initialize and TraceViewDataManager.Initialize and keep the order right. So the values have to be settled before the single call is made. I will expose them as three protected virtual read-only properties, in the same get-body style as the FileKind override above them, and have the call read them.

One overridable method wrapping the whole panel call would also work, but a page wanting only a different label would then have to restate both names, and a typing slip there would silently rename its panel. Three separate properties let it change one value and inherit the rest. The label stays a function and not a finished string, since the present call hands over a function; I type it as Func<string>, which is probably what the panel setup expects and is confirmed as soon as the file compiles. The file already has what that type needs.

For a page that overrides nothing, the present call passes "SaveMeasDataSaveRecallPanel", "SaveMeasDataSaveToFile" and SaveAs_Slider, and the new call passes those same three values in the same position, after TraceViewDataManager.Initialize. Take a derived page that wants its panel called "SaveResultPanel": today it still ends up with "SaveMeasDataSaveRecallPanel", while with the properties it overrides the panel name alone and gets "SaveResultPanel" together with the unchanged save-to-file name and label.

One trap deserves a comment in the code. Derived classes such as CaptureBufSaveMeasDataViewModel call Initialize under a check on their own type, which is the pattern for running it during construction, so an override may be read before the rest of a derived constructor has finished. Overrides should therefore return fixed values and not depend on fields set later. A test should pin the three defaults for the plain page, since other parts of the program may look the panel up by name, and should check with a small derived page that overriding one value reaches the panel and leaves the other two alone.

@@ -43,6 +43,34 @@
             get { return SaveRecallUtils.ToSaveRecallKind(SelectedDataType); }
         }
 
+        // The three panel properties below are read once, by Initialize, which may run from a
+        // constructor. Overrides should return fixed values and not rely on fields set later.
+
+        /// <summary>
+        /// The name of the file panel. A subclass may override it to give its panel its own name.
+        /// </summary>
+        protected virtual string MeasDataPanelName
+        {
+            get { return "SaveMeasDataSaveRecallPanel"; }
+        }
+
+        /// <summary>
+        /// The save-to-file name handed to the file panel. A subclass may override it.
+        /// </summary>
+        protected virtual string MeasDataSaveToFileName
+        {
+            get { return "SaveMeasDataSaveToFile"; }
+        }
+
+        /// <summary>
+        /// The label function handed to the file panel. A subclass may override it to word the
+        /// label for the data it saves.
+        /// </summary>
+        protected virtual Func<string> MeasDataPanelLabelFunc
+        {
+            get { return SoftpanelResources.Methods.SaveAs_Slider; }
+        }
+
         /// <summary>The trace selection of the page.</summary>
         protected ISaveRecallSelectionViewDataManager<TraceWAll> TraceViewDataManager { get; private set; }
 
@@ -52,7 +80,7 @@
             base.Initialize();
             Name.GetFunction = SoftpanelResources.Methods.MeasurementData;
             TraceViewDataManager.Initialize();
-            InitializeSaveRecallPanel("SaveMeasDataSaveRecallPanel", "SaveMeasDataSaveToFile", SoftpanelResources.Methods.SaveAs_Slider);
+            InitializeSaveRecallPanel(MeasDataPanelName, MeasDataSaveToFileName, MeasDataPanelLabelFunc);
         }
 
         /// <summary>
